While a stored image attachment is being read and compressed, its preview is simply empty, exactly as when there is nothing to show. The preview view model should tell bound views that this work is in progress, with change notification, so they can display a busy placeholder.

Today the only state that ImagePreview gives a view is a byte array or null. GetImageFromStorageAndCompressAsync is async void and awaits GetContentAsync, so there is a stretch in which the preview is null although an image is on its way. If the content turns out to be null, the method returns and the preview stays null as well. A view cannot tell the two cases apart, and a large photo looks like a missing one until it appears.

I want a read-only boolean next to ImagePreview, raised through the same SetProperty call so that bindings follow it. Deriving it from the preview being null does not work, because null is also the final answer for empty content. A plain flag switched on and off is not quite enough either: nothing in the loading method stops a second run from starting while the first is still awaiting, and the first to finish would then announce that everything is done. A small count of running loads avoids that without changing when loads start.

Take one load that returns an image. Now the view sees null and later the bytes; with the indicator it sees null with true, then the bytes, then false. With two overlapping loads the count goes 1, 2, 1, 0, and the indicator stays true until the last step. For null content it goes true and then false, and ImagePreview is untouched.

Lowering the count in a finally block covers the early return and the exceptions, including the one that is logged and rethrown. It also runs after the preview is assigned, so there is no moment with neither image nor indicator. The count is not synchronised; invalidations probably arrive on the UI thread, which is worth checking. The constructor keeps its signature, so the per-dependency registration is unaffected. Code that holds only the interface probably needs the member added there later. Tests should pin the null, throwing and overlapping cases.

@@ -28,6 +28,8 @@
         private readonly ICompressImageService _compressImageService;
         private readonly IUploadedCompressedImageRepository _uploadedCompressedImageRepository;
         private byte[] _imagePreview;
+        private bool _isImagePreviewLoading;
+        private int _runningPreviewLoads;
 
         #endregion
 
@@ -68,6 +70,14 @@
         {
             get => _imagePreview;
             private set => SetProperty(ref _imagePreview, value);
+        }
+
+        // True while the stored file is being read and compressed, so a view can tell a preview
+        // that is on its way from one that is not available.
+        public bool IsImagePreviewLoading
+        {
+            get => _isImagePreviewLoading;
+            private set => SetProperty(ref _isImagePreviewLoading, value);
         }
 
 		#endregion
@@ -126,6 +136,9 @@
 		{
 			try
 			{
+				_runningPreviewLoads++;
+				IsImagePreviewLoading = true;
+
 				var fileContent = await _chatAttachmentStorage.GetContentAsync(FileName);
 				if (fileContent == null)
 				{
@@ -144,6 +157,13 @@
 				_logger.Warn(ex, $"Exception during getting compressed image");
 				throw;
 			}
+			finally
+			{
+				// Runs after ImagePreview is assigned. Loads can overlap, so only the last one to
+				// finish resets the indicator.
+				_runningPreviewLoads--;
+				IsImagePreviewLoading = _runningPreviewLoads > 0;
+			}
 		}
 
 		/// <summary>
